Beam IDs can only be sorted as plain text, so a list of beams puts slot size "10" ahead of "8", and a name such as "40x120" ahead of "40x40". That is awkward wherever a person has to pick a beam from a sorted list. Offer an additional ready-made ordering for beam IDs in which numbers inside the slot size, grid size and name count by value, decimal fractions included. It must be usable with the ordinary sorting methods and cope with null entries. The existing default ordering has to keep giving exactly the results it gives today.

The class has one notion of order, the one behind CompareTo. Once the manufacturer has not decided the matter, it compares SlotSize, then GridSize, then Name, each with the string's own CompareTo. These parts are strings, so a size is just a sequence of characters as far as the ordering is concerned.

That is the cause of the awkwardness. Take two IDs that differ only in slot size, "8" and "10". Today "8".CompareTo("10") is positive because the character 8 sorts after the character 1, so the larger slot comes first in an ascending list. Names behave the same way: "40x40" against "40x120" is decided at the first character after the x, where 4 sorts after 1, and the 120 profile lands ahead of the 40 one.

The tempting fix is to make CompareTo itself smarter. I decide against it. CompareTo is the default order of a public type, and the beam table entry in the archive project forwards its own comparison straight to Id.CompareTo. Changing the default would silently reorder whatever relies on that, possibly including data that is expected to be sorted already. So the numeric order has to be something a caller asks for, and CompareTo keeps its results.

The natural shape for an order one can ask for is an IComparer<AluBeamId>. List.Sort, OrderBy and SortedSet all accept one, so nobody has to write a lambda. I expose it as a static property, NaturalOrder, built once through Comparer<AluBeamId>.Create. A second CompareTo with a boolean switch would also do the job, but every sort would then need a wrapper around it.

I do not want the sequence of parts written out twice, because the two orders could then drift apart. The present body therefore moves into a private CompareParts, which takes the comparison to use for slot size, grid size and name. CompareTo calls it with x.CompareTo(y), the very same call the three lines make now, so its outcome is unchanged by construction. The manufacturer stays outside this choice: it is a name rather than a measurement, and both orders should group by it identically.

The numeric comparison walks both strings in step and splits them into numbers and stretches of other text. Two numbers are compared by value, two stretches of text with the usual string comparison. For slot sizes "8" and "10" the whole parts have lengths 1 and 2, so "8" comes first. For "40x40" and "40x120", the leading 40s tie, the x ties, and then 40 is shorter than 120, so the smaller profile leads.

I considered parsing the sizes into a numeric type and comparing those. Nothing in a string property promises that it parses, and a name mostly will not. Parsing individual digit runs brings overflow into play for long article-like numbers. Comparing digits directly avoids both: with leading zeros removed, the longer whole part is the larger one, and at equal length an ordinal comparison settles it.

Decimal sizes need care, because plain digit-run comparison would make them worse than today. With "8.25" and "8.3", treating the fraction as a whole number gives 25 against 3 and puts 8.3 first, while the present text comparison already gets this pair right. So a point or comma that sits between digits is read as a decimal separator, and the fraction digits are compared from the left with trailing zeros dropped. Here 2 is below 3, so 8.25 precedes 8.3.

This reading has a limit that I accept: in a text like "40,80" the comma counts as a decimal separator even if someone means two separate dimensions. For sizes the decimal meaning is the more likely one, and the result is still a consistent order. I accept both separators regardless of the current culture, since the strings are identifiers and not input formatted for a user's locale.

The comparer must be transitive, or sorting may misbehave. The risky spot is a number meeting text at the same position. If that pair went through the string comparison, a character such as a fraction sign could sort between 1 and 2 as text while 10, which is above 2 by value, sorted below it, and that forms a cycle. A fixed rule that a number sorts before text removes the problem. For the same reason I recognise only the characters 0 to 9 as digits, because char.IsDigit also accepts digits of other scripts that the ordinal comparison would not rank by value.

Different spellings of the same number must not collapse either. "08" and "8", or "8" and "8.0", tie number by number, and a zero result would make a SortedSet drop one of two distinct beams. When everything ties, the comparison falls back to x.CompareTo(y) on the full strings. The new order therefore reports zero only where the existing one does too. If one string runs out first, it sorts first, so "40" precedes "40x40" and an empty part precedes any non-empty one.

Nulls also need thought, because a comparer can be handed null on either side, whereas an instance method always has a left operand. Two nulls, or the same reference twice, give zero. A null on the left gives -1. A null on the right goes through CompareParts, which keeps the rule that a null other sorts before the instance. Nulls end up at the front in both directions, matching the existing convention.

The documentation has to tell the two orders apart, otherwise a reader will still reach for the default and wonder about the result. I note on the class and on CompareTo that the default order is textual and point to NaturalOrder for lists shown to people. Nothing in the identity of an ID or in its sane string form is involved, so ToSaneString stays as it is.

Tests should pin both sides. For CompareTo, slot size "10" still sorts before "8". For NaturalOrder, I would check 8 before 10, 8.25 before 8.3, "40x40" before "40x120", a non-zero result for "08" against "8" in either direction with opposite signs, and nulls first. One more case should use different manufacturers with contradictory slot sizes, to show that the manufacturer still decides first. Sorting a shuffled mixture of numeric and textual sizes and getting the same sequence every time would guard the transitivity argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Zenledex.Core;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents the ID of an aluminum beam.
     /// </summary>
+    /// <remarks>
+    /// The default order of IDs is purely textual. Use <see cref="NaturalOrder"/> to sort lists
+    /// that are shown to people.
+    /// </remarks>
     public class AluBeamId : IEquatable<AluBeamId>, IComparable<AluBeamId>
     {
         /// <summary>
@@ -34,6 +39,18 @@
         /// The identifier used when writing this instance to XML.
         /// </summary>
         internal const string AluBeamIdKey = "AluBeamId";
+
+        /// <summary>
+        /// Gets a comparer that orders the numbers in slot size, grid size and name by their value.
+        /// </summary>
+        /// <remarks>
+        /// A slot size "8" sorts before "10" and a name "40x40" before "40x120". The manufacturer
+        /// is compared as in <see cref="CompareTo(AluBeamId)"/>. Null sorts before any ID.
+        /// </remarks>
+        public static IComparer<AluBeamId> NaturalOrder
+        {
+            get;
+        } = Comparer<AluBeamId>.Create(CompareNatural);
 
         /// <summary>
         /// Gets the manufacturer.
@@ -157,14 +174,25 @@
                 GridSize.GetHashCode()) * 524287 + Name.GetHashCode());
 
         /// <summary>
-        /// Compares this instance to another <see cref="AluBeamId"/>.
+        /// Compares this instance to another <see cref="AluBeamId"/>. All parts are compared as text,
+        /// so a slot size "10" sorts before "8". See <see cref="NaturalOrder"/> for an order by value.
         /// </summary>
         /// <param name="other">The other <see cref="AluBeamId"/>.</param>
         /// <returns>
         /// Less than zero if this instance is less than the other instance, zero if they 
         /// are equal or greater than zero if this instance is greater than the other instance.
         /// </returns>
-        public int CompareTo(AluBeamId other)
+        public int CompareTo(AluBeamId other) => CompareParts(other, (x, y) => x.CompareTo(y));
+
+        /// <summary>
+        /// Compares this instance to another <see cref="AluBeamId"/> part by part.
+        /// </summary>
+        /// <param name="other">The other <see cref="AluBeamId"/>.</param>
+        /// <param name="comparePart">
+        /// The comparison for slot size, grid size and name. The manufacturer is always compared as text.
+        /// </param>
+        /// <returns>The result of the first part that differs, or zero.</returns>
+        private int CompareParts(AluBeamId other, Comparison<string> comparePart)
         {
             // A null other always sorts before this instance.
             if (other == null)
@@ -176,15 +204,15 @@
             if (manuCmp != 0)
                 return manuCmp;
 
-            int slotCmp = SlotSize.CompareTo(other.SlotSize);
+            int slotCmp = comparePart(SlotSize, other.SlotSize);
             if (slotCmp != 0)
                 return slotCmp;
 
-            int gridCmp = GridSize.CompareTo(other.GridSize);
+            int gridCmp = comparePart(GridSize, other.GridSize);
             if (gridCmp != 0)
                 return gridCmp;
 
-            return Name.CompareTo(other.Name);
+            return comparePart(Name, other.Name);
         }
 
         /// <summary>
@@ -211,5 +239,95 @@
             // to the same result.
             return new string(ToString().Select(c => cadInstance.InvalidNameChars.Contains(c) ? '-' : c).ToArray());
         }
+
+        /// <summary>
+        /// Compares two IDs, either of which may be null, for <see cref="NaturalOrder"/>.
+        /// </summary>
+        private static int CompareNatural(AluBeamId x, AluBeamId y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            // A null y is handled by CompareParts.
+            return x == null ? -1 : x.CompareParts(y, CompareNaturalText);
+        }
+
+        /// <summary>
+        /// Compares two strings so that the numbers in them count by value.
+        /// </summary>
+        private static int CompareNaturalText(string x, string y)
+        {
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                // A number always sorts before text. Comparing the two as strings could
+                // contradict the order of the numbers among themselves.
+                bool xIsNumber = IsDigit(x[xPos]);
+                if (xIsNumber != IsDigit(y[yPos]))
+                    return xIsNumber ? -1 : 1;
+
+                int cmp = xIsNumber
+                    ? CompareNumbers(x, ref xPos, y, ref yPos)
+                    : ReadRun(x, ref xPos, false).CompareTo(ReadRun(y, ref yPos, false));
+                if (cmp != 0)
+                    return cmp;
+            }
+
+            // The string that ends first sorts first.
+            bool xEnded = xPos == x.Length;
+            if (xEnded != (yPos == y.Length))
+                return xEnded ? -1 : 1;
+
+            // Different spellings of the same number, like "08" and "8", must not count as equal.
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Compares the numbers at the given positions by value and moves the positions behind them.
+        /// </summary>
+        private static int CompareNumbers(string x, ref int xPos, string y, ref int yPos)
+        {
+            // The digits are compared directly, so numbers of any length work without overflow.
+            string xWhole = ReadRun(x, ref xPos, true).TrimStart('0');
+            string yWhole = ReadRun(y, ref yPos, true).TrimStart('0');
+            string xFraction = ReadFraction(x, ref xPos);
+            string yFraction = ReadFraction(y, ref yPos);
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (xWhole.Length != yWhole.Length)
+                return xWhole.Length.CompareTo(yWhole.Length);
+
+            int wholeCmp = string.CompareOrdinal(xWhole, yWhole);
+            return wholeCmp != 0 ? wholeCmp : string.CompareOrdinal(xFraction, yFraction);
+        }
+
+        /// <summary>
+        /// Reads the decimal digits after a point or comma, without trailing zeros.
+        /// </summary>
+        private static string ReadFraction(string text, ref int position)
+        {
+            // A separator that is not followed by a digit belongs to the text after the number.
+            if (position + 1 >= text.Length || (text[position] != '.' && text[position] != ',') ||
+                !IsDigit(text[position + 1]))
+                return string.Empty;
+
+            position++;
+            return ReadRun(text, ref position, true).TrimEnd('0');
+        }
+
+        /// <summary>
+        /// Reads the characters up to the next change between digits and other characters.
+        /// </summary>
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]) == digits)
+                position++;
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
